A scenario context can hand out the rows of its own scenario, but it cannot say whether any of them have been changed. The data is shared, so asking the whole data set gives the same answer for every scenario in it. I want a scenario context to tell whether its scenario has pending changes, and to hand back the changed rows. Added, edited and deleted rows should count, as should a row moved to or from the scenario. Only the scenario's own row and rows that refer directly to it are covered, and unfinished edits don't count. With no data or no scenario id, the answer is no changes. Existing lookups must give what they give today.

The class narrows shared data to one scenario, and it does that for reading only. FirstRow walks a table and returns the first row whose scenarioRefId equals _scenarioId, passing over deleted rows. Nothing here looks at a row's state for any other purpose, so a caller that wants to know whether this plan has been altered has to work it out from the data set itself.

The data set offers a ready answer, the standard HasChanges method, but it is the wrong answer for a scenario. It covers every table and every row. If the data holds scenarios "S1" and "S2" and someone edits the pensions row of "S1", that method returns true whichever scenario the caller has in mind. A caller holding the context for "S2" learns only that something somewhere has changed. The question belongs on this class, because this class already knows which column ties a row to its scenario.

I want two members: HasScenarioChanges for the yes or no, and GetChangedScenarioRows for the rows behind it. The property simply asks whether the list is non-empty, so the two cannot disagree. It does collect the full list where it could stop at the first hit, but this is an in-memory walk over data the class already scans on each lookup, and a single rule for what counts is worth more to me than an early exit.

Rather than naming Pensions, WhatIf, Rates and the rest one by one, I go through Data.Tables and take each table that has a scenarioRefId column. A hand-written list would silently miss a table added later. The Scenario table is the one special case, since its rows are the scenario itself and are identified by id. A table that refers to a scenario only through some other table is left out. I have not checked whether such tables exist, so the summary comment says plainly that only direct references count.

Deleted rows are the delicate part. FirstRow skips them because reading a column of a deleted row throws, which is right for a lookup but wrong here, since a deletion is exactly the sort of change a caller must hear about. A deleted row still has its original values, so its scenario can be read from the original version. An added row is the mirror case: it has a current version and no original one. Asking for a version that a row lacks also throws, so the comparison has to check HasVersion before it reads.

That gives one small helper, RefersToScenario, which takes the row, the column and the version. The change listing calls it with Original and then with Current, and either match is enough. This also settles the moved row. If scenarioRefId goes from "S1" to "S2", the row is modified, its original value is "S1" and its current value is "S2", so both scenarios report it. I think that is correct, because one plan has lost a row and the other has gained one.

FirstRow can use the same helper with the Default version. Today it reads row["scenarioRefId"] without naming a version, and that is the default version, including the proposed value while an edit is open. Passing Default keeps that. A deleted row has no default version, so the helper returns false where the RowState test used to exclude it. Passing Current would have been a subtle change for a row in the middle of an edit, so I avoid it there. The comment in FirstRow has to be reworded to match.

A null scenario id needs care. In FirstRow, a null _scenarioId equals the null that a DBNull reference reads as, so it matches a row with no reference at all. I leave that lookup as it is, but carrying it into the change listing would report unowned rows as belonging to a scenario that does not exist. GetChangedScenarioRows therefore returns an empty list for a null id. It does the same when Data is null, in keeping with the rule in the header comment that missing things give a quiet result and not an exception.

Take concrete values. "S1" and "S2" each have one accepted pensions row, and the benefit on the "S1" row goes from 5000 to 6000. Under the present lines, PensionsRow on either context returns its row and nothing more is on offer. Under the new ones, the "S1" context returns true and a list of one row, and the "S2" context returns false and an empty list. If the "S1" row is then deleted, FirstRow still passes over it, as it does now, while the list still holds one row, found by its original "S1" reference.

There are limits that follow from relying on RowState. An edit begun and not yet ended leaves the row unchanged until it ends, so it is not reported; a form has to finish its edits before it asks. A value that is altered and then typed back still leaves the row modified. A row that is added and then deleted before being accepted leaves the table, so it rightly disappears from the list. Callers also need to know that a deleted row in the result can be read only through its original version, and the summary says so.

I considered offering a per-scenario undo as well, and decided against it. Rejecting a deleted parent and its children has to respect whatever constraints the data set enforces, which needs checking separately. Existing callers that use ScenarioId, RatesRow or PensionsRow are unaffected, since the public surface only grows. Tests should pin the two-scenario case, one added, one edited and one deleted row, the moved row seen from both sides, a change to the scenario's own row, and the null id. One more should confirm that PensionsRow still skips a deleted row and returns the next match in table order.

@@ -2,17 +2,21 @@
  * Narrows a contact context to one scenario of the shared data. The constructors find the
  * scenario's contact from its row before the base constructor runs, and each row property looks up
  * the scenario's rows in Data on every call. A missing row or value gives null or 0 rather than an
- * exception.
+ * exception. Pending changes are told for the one scenario as well, from the row states in Data.
  */
 namespace Silver
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Silver.Data;
 
     /// <summary>One scenario of a contact: the plan the pages edit and the calculator reads.</summary>
     public class SilverScenarioContext : SilverContactContext
     {
+        // The column by which the rows of the other tables refer to their scenario.
+        private const string ScenarioRefColumn = "scenarioRefId";
+
         private readonly string _scenarioId;
 
         /// <summary>
@@ -33,6 +37,14 @@
         public string ScenarioId
         {
             get { return _scenarioId; }
+        }
+
+        /// <summary>
+        /// Whether the scenario has pending changes; changes to other scenarios do not count.
+        /// </summary>
+        public bool HasScenarioChanges
+        {
+            get { return GetChangedScenarioRows().Count > 0; }
         }
 
         /// <summary>The contact the scenario belongs to, read from the scenario row.</summary>
@@ -78,19 +90,63 @@
             }
         }
 
+        /// <summary>
+        /// The scenario's own row and the rows that refer directly to it, as far as they were
+        /// added, edited or deleted and not yet accepted. Edits still in progress do not count. A
+        /// deleted row can be read only through its original version.
+        /// </summary>
+        public IList<DataRow> GetChangedScenarioRows()
+        {
+            List<DataRow> changed = new List<DataRow>();
+
+            // A null id would match the rows without a reference, which belong to no scenario.
+            if (Data == null || _scenarioId == null)
+            {
+                return changed;
+            }
+
+            foreach (DataTable table in Data.Tables)
+            {
+                string column = table == Data.Scenario ? "id" : ScenarioRefColumn;
+                if (!table.Columns.Contains(column))
+                {
+                    continue;
+                }
+
+                foreach (DataRow row in table.Rows)
+                {
+                    // Either version is enough, so a row moved between two scenarios is a change
+                    // to both of them.
+                    if (row.RowState != DataRowState.Unchanged
+                        && (RefersToScenario(row, column, DataRowVersion.Original)
+                            || RefersToScenario(row, column, DataRowVersion.Current)))
+                    {
+                        changed.Add(row);
+                    }
+                }
+            }
+            return changed;
+        }
+
         private DataRow FirstRow(DataTable table)
         {
-            // Deleted rows are skipped first because reading a column of a deleted row throws; a
-            // DBNull reference reads as null through the as string cast. The first match in table
+            // Deleted rows have no default version and so never match. The first match in table
             // order wins.
             foreach (DataRow row in table.Rows)
             {
-                if (row.RowState != DataRowState.Deleted && _scenarioId == row["scenarioRefId"] as string)
+                if (RefersToScenario(row, ScenarioRefColumn, DataRowVersion.Default))
                 {
                     return row;
                 }
             }
             return null;
+        }
+
+        private bool RefersToScenario(DataRow row, string column, DataRowVersion version)
+        {
+            // Reading a version the row lacks throws, so that is asked first; a DBNull reference
+            // reads as null through the as string cast.
+            return row.HasVersion(version) && _scenarioId == row[column, version] as string;
         }
 
         private static string FindContactId(SilverDataSet data, string scenarioId)
